When the instrument answers a quoted attribute without the expected quotes or wording, the driver quietly turns the reply into a plausible but wrong value. Leave a diagnostic trace naming the attribute and the raw reply, without altering returned values or exceptions.

Both read callbacks here assume a reply wrapped in double quotes, and neither says anything when that assumption fails. The pattern condition one accepts only the exact text "TRUE" with its quotes as true; everything else becomes false. The integer one drops the first and last characters whatever they are, relying on them being quotes. In both cases the raw reply is gone once the value is set, so someone chasing a wrong setting cannot tell a genuine answer from a misread one.

I want the evidence recorded at the point where the raw text is still intact, so each check goes right after the type test and before the conversion. Throwing on an odd reply would be stricter, but callers that get false or a number today would start to fail, and that is a behaviour change nobody needs in order to diagnose this. Accepting unquoted text would likewise alter results. A warning through System.Diagnostics.Trace needs no new dependency and leaves the choice of listener to the application. I write the type name in full, so no extra using line is needed.

Take an unquoted TRUE for a pattern condition: at present it gives false and nothing else, and with the new check it still gives false but a warning carries the attribute id and the text TRUE. A quoted "FALSE" also gives false and stays silent, because it is a legitimate answer. For the integer callback, a bare 123 is cut down to 2 without notice; it is still cut down to 2, but the warning shows 123. A properly quoted "12" becomes 12 with no message.

Short replies need care. The length comparison comes first, so an empty reply never reaches the character indexing, and a lone quote character is reported too; Substring then throws ArgumentOutOfRangeException as before, now with a warning preceding it. A test should attach a trace listener and pin down that well-formed replies produce no output, that malformed ones produce one warning with the id and raw text, and that values and exceptions are unchanged in both cases.

@@ -409,6 +409,15 @@
 			if (selAttr.dataType == DataType.Int32 || selAttr.dataType == DataType.Int64
 				|| selAttr.dataType == DataType.Real64 || selAttr.dataType == DataType.Boolean)
 			{
+				// Any reply other than the two quoted words is traced, because it would otherwise be
+				// indistinguishable from a genuine "FALSE".
+				if(stringValue != "\"TRUE\"" && stringValue != "\"FALSE\"")
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Attribute {0}: reply '{1}' is neither \"TRUE\" nor \"FALSE\" and is read as false.",
+						idAttr, stringValue);
+				}
+
 				// Only the exact reply "TRUE" with its quotes gives true; an unquoted TRUE, a
 				// lowercase true or any other text gives false, and the result is a bool even when
 				// the attribute type is Int32, Int64 or Real64.
@@ -442,6 +451,16 @@
 			if (selAttr.dataType == DataType.Int32)
 			{
 				string stringValue = readAttributeStringValue(rcValues, selAttr);
+				// A reply without enclosing quotes is traced in full here, before the next step cuts
+				// into its actual text.
+				if(stringValue.Length < 2 || stringValue[0] != '"'
+					|| stringValue[stringValue.Length-1] != '"')
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Attribute {0}: reply '{1}' is not enclosed in double quotes.",
+						idAttr, stringValue);
+				}
+
 				// Drops the first and last characters whatever they are, so "12" becomes 12; a
 				// reply shorter than two characters makes Substring throw
 				// ArgumentOutOfRangeException.
